The scenes built in code do not behave like scenes loaded by Unity. Unity fills in every object and serialised field before any Awake or OnEnable runs. Here each component wakes the moment it is added, before its fields are set and before the objects it refers to exist.

Examples:
- The tint enabler wakes with nothing to enable.
- The tint's fade component runs once with a fade of zero.
- The HUD display wakes before its three texts are created.

Scene construction should run no component code until the whole scene is built and wired. The public builders must keep their signatures.

The header comment says serialised private fields are set by reflection "as Unity's scene loader does". Only half of that is true. The loader does set private fields, but it also sets them before any script code runs. Every object in a loaded scene is built and filled first. Only then do the Awake and OnEnable calls go out.

In these builders the order is reversed. A new GameObject is active from the start. In Unity, AddComponent on an active object calls the component's Awake, and then OnEnable, straight away. That happens inside the AddComponent call, before the next statement. The host probably mirrors that, since it hosts Unity code. So every `Set(...)`, every public field assignment and every child created after an AddComponent happens too late for the component's own Awake.

There are several concrete cases in the lines as they stand.
- The last line of Level is `new GameObject("Tint Enabler").AddComponent<EnableOnAwake>().toEnable = tint;`. EnableOnAwake's Awake runs inside AddComponent, while `toEnable` is still null, and the assignment only lands after it.
- The tint object gets its FadeOnEnable while still active. So OnEnable runs with `_fadeAmount` at 0 before the `Set` call writes 0.6, and only then does `tint.SetActive(false)` turn it off.
- In `Hud()`, `hud.AddComponent<CollectableDisplay>()` comes before the loop that creates "CollectableText", "TimeText" and "DeathText". A display that looks up its texts when it wakes, as is likely, finds none.

The same pattern runs through the rest of Level. TestMovement is added and only afterwards given `feetPos`, `whatIsGround` and its animator. TimeSwitchBehavior is added bare and then gets ten fields by `Set`. The same goes for MovingPlatform, CrossTimeSand, ParallaxFollow and DoorTransition. Whether each of those actually reads its fields in Awake still has to be checked. The builders cannot depend on it either way, because in a real scene file it would not matter.

The alternative that first suggests itself is to reorder statements so each field is set before the next AddComponent. That cannot work. The field being set belongs to the component that was just added, and the statement adding it is what runs Awake. Another option is to parent the whole scene under one inactive root and activate it at the end. That changes the hierarchy: "Player", "Past", "Future", "HUD" and the rest stop being top-level objects, so lookups by path and any reparenting would see something the real scene never had.

The approach that mirrors the loader without changing the hierarchy is this. Every top-level object of a scene is created inactive and remembered in creation order. All further building happens while it is inactive. At the very end the remembered roots are activated one after another. Children created through `Point` under an inactive root are inactive in hierarchy, so their components do not wake either. Activating the root wakes the whole subtree, and `Set` has finished with all of it by then.

I will add a private helper that makes an inactive, named root and appends it to a `List<GameObject>`. A second helper activates the list in order. The list is a local in each scene builder, passed along, rather than static state. Nothing then survives from one scene to the next, and a scene that throws halfway does not leave stale roots for the next build. The list needs `using System.Collections.Generic;`. `SetActive` is already used in the file, so waking only calls it with true.

`Hud()` now takes the list so that "HUD" becomes one of the roots. That changes both callers, EndScreen and Level, in the same way. EndScreen gets the same treatment for GameData and the title button, plus a wake at its end.

StartScreen stays as it is. Its scene is a single object with one component and nothing set afterwards, so there is nothing to wake early.

The cameras also stay as they are. They are made through `Point` with a null parent and carry only a built-in Camera with no fields set later.

`Point` and the public `Box` keep making active objects. They are used for children as well as roots. Tests build "Floor" and "Ceiling" with `Scenes.Box(..., null, ...)` and add a Rigidbody2D to the floor, and those must still get live, active objects exactly as today.

The tint needs separate care because it must stay off until EnableOnAwake turns it on. It therefore does not go into the root list. It is created, immediately set inactive, and only then given its MeshRenderer and FadeOnEnable, with the fade amount set.

The enabler becomes an ordinary root. When it wakes, `toEnable` already holds the tint. The tint's first and only OnEnable then sees a fade amount of 0.6.

The "Peek Frame" child of the overlay is switched off explicitly. It keeps its own inactive flag when the overlay root is activated, so it stays hidden just as before.

Two examples show the difference.
- The tint today, under Unity's semantics: FadeOnEnable.OnEnable runs with `_fadeAmount` = 0, then the field becomes 0.6, then the object goes off. EnableOnAwake.Awake runs with `toEnable` = null and then receives the tint. After the change, EnableOnAwake.Awake runs during the wake with `toEnable` = tint, and the tint's OnEnable runs once with 0.6.
- The HUD today: CollectableDisplay wakes with zero children. After the change it wakes with its three text children already present.

Activation order follows creation order. For Level that is GameData, Fade, HUD, Past, Future, Player, Overlay, Time Switch, Background, Tint Enabler. So GameData still wakes first, as it is constructed first now. Start methods, such as TimeSwitchBehavior moving the future 200 down, still run on the first frame after the scene is built, so the summary of Level stays true.

One consequence is worth noting. Engine components such as the sand emitter's AudioSource and the ParticleSystems will now wake with their clips and settings already assigned, as they would in a loaded scene. If play-on-awake is on, the looping sand clip probably starts with the level rather than being silently skipped. That is the scene-file behaviour this code stands in for.

A test should pin down the following. After `Scenes.Level()` returns, every top-level object is active and the tint is active with its fade amount already applied. A component added in the builder with a field set by `Set` sees that field's value in its Awake. `Scenes.Box` with a null parent still returns an active object. The header comment is rewritten so it states the wake-after-build rule rather than claiming the loader's behaviour only for fields.

@@ -1,5 +1,8 @@
 // The host's part: the game's scenes, built in code because Unity's scene files are not part of this
-// project. Serialised private fields are set by reflection, as Unity's scene loader does.
+// project. Serialised private fields are set by reflection, as Unity's scene loader does, and, as it
+// does, no Awake or OnEnable runs until the whole scene is built: every root of a scene starts inactive
+// and the roots are woken together, in the order they were made, once everything is wired.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,23 +16,26 @@
 
     public static void EndScreen()
     {
-        new GameObject("GameData").AddComponent<GameData>();
-        Hud();
-        new GameObject("Title Button").AddComponent<titleButton>();
+        List<GameObject> roots = new List<GameObject>();
+        Root(roots, "GameData").AddComponent<GameData>();
+        Hud(roots);
+        Root(roots, "Title Button").AddComponent<titleButton>();
+        Wake(roots);
     }
 
     /// <summary>One level serves every level name: the past and the future are built at the same place
     /// and TimeSwitchBehavior moves the future 200 down when it starts.</summary>
     public static void Level()
     {
+        List<GameObject> roots = new List<GameObject>();
         int ground = LayerMask.NameToLayer("Ground");
-        new GameObject("GameData").AddComponent<GameData>();
-        GameObject fade = new GameObject("Fade");
+        Root(roots, "GameData").AddComponent<GameData>();
+        GameObject fade = Root(roots, "Fade");
         fade.AddComponent<MeshRenderer>().material.color = new Color(0, 0, 0, 1);
         fade.AddComponent<CameraFade>();
-        Hud();
+        Hud(roots);
 
-        Transform past = new GameObject("Past").transform;
+        Transform past = Root(roots, "Past").transform;
         Box("Ground", past, -3, -0.5f, 18, 1, ground);
         Box("Wall", past, -12.5f, 10, 1, 20, ground);
         GameObject collectable = Box("Collectable", past, 2.5f, 1, 1, 1, 0, true);
@@ -45,7 +51,7 @@
         Set(mover, "_endPoint", Point("Platform End", past, 12.5f, -0.25f));
         Box("Platform Trigger", platform.transform, 0, 0.5f, 2.5f, 0.5f, 0, true).AddComponent<MovingPlatformTrigger>();
 
-        Transform future = new GameObject("Future").transform;
+        Transform future = Root(roots, "Future").transform;
         Box("Ground", future, 4, -0.5f, 32, 1, ground);
         Box("Wall", future, -12.5f, 10, 1, 20, ground);
         Box("Block", future, 4.5f, 1.5f, 1, 3, ground);
@@ -63,7 +69,7 @@
         Set(sand, "_sandEmitter", emitter.GetComponent<BoxCollider2D>());
         Set(sand, "_pastSand", emitter.AddComponent<ParticleSystem>());
 
-        GameObject player = new GameObject("Player");
+        GameObject player = Root(roots, "Player");
         player.tag = "Player";
         player.layer = LayerMask.NameToLayer("Player");
         player.transform.position = new Vector3(0, 1.2f, 0);
@@ -84,11 +90,11 @@
 
         Camera pastCamera = Point("Past Camera", null, 0, 0).gameObject.AddComponent<Camera>();
         Camera futureCamera = Point("Future Camera", null, 0, 0).gameObject.AddComponent<Camera>();
-        GameObject overlay = new GameObject("Overlay");
+        GameObject overlay = Root(roots, "Overlay");
         overlay.AddComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 0);
         Point("Peek Frame", overlay.transform, 0, 0).gameObject.SetActive(false);
 
-        GameObject switcher = new GameObject("Time Switch");
+        GameObject switcher = Root(roots, "Time Switch");
         TimeSwitchBehavior timeSwitch = switcher.AddComponent<TimeSwitchBehavior>();
         Set(timeSwitch, "_futureWorld", future.gameObject);
         Set(timeSwitch, "_pastWorld", past.gameObject);
@@ -101,22 +107,45 @@
         Set(timeSwitch, "_pastSongClip", Resources.Load("song-1"));
         Set(timeSwitch, "_switchParticles", switcher.AddComponent<ParticleSystem>());
 
-        GameObject background = new GameObject("Background");
+        GameObject background = Root(roots, "Background");
         background.layer = LayerMask.NameToLayer("Background");
         ParallaxFollow parallax = background.AddComponent<ParallaxFollow>();
         Set(parallax, "_toFollow", player.transform);
         Set(parallax, "_followSpeed", 0.5f);
 
+        // The tint is no root: it is off before anything is added to it and stays off until
+        // EnableOnAwake turns it on, by which time its fade amount is set.
         GameObject tint = new GameObject("Tint");
+        tint.SetActive(false);
         tint.AddComponent<MeshRenderer>();
         Set(tint.AddComponent<FadeOnEnable>(), "_fadeAmount", 0.6f);
-        tint.SetActive(false);
-        new GameObject("Tint Enabler").AddComponent<EnableOnAwake>().toEnable = tint;
+        Root(roots, "Tint Enabler").AddComponent<EnableOnAwake>().toEnable = tint;
+        Wake(roots);
     }
 
-    private static void Hud()
+    /// <summary>A top-level object of the scene being built. It starts inactive, so that none of the
+    /// components added to it or to its children wakes before the scene is complete.</summary>
+    private static GameObject Root(List<GameObject> roots, string name)
     {
-        GameObject hud = new GameObject("HUD");
+        GameObject root = new GameObject(name);
+        root.SetActive(false);
+        roots.Add(root);
+        return root;
+    }
+
+    /// <summary>Activates the roots in the order they were made, which runs Awake and OnEnable on
+    /// everything beneath them, with every field already set.</summary>
+    private static void Wake(List<GameObject> roots)
+    {
+        foreach (GameObject root in roots)
+        {
+            root.SetActive(true);
+        }
+    }
+
+    private static void Hud(List<GameObject> roots)
+    {
+        GameObject hud = Root(roots, "HUD");
         hud.AddComponent<CollectableDisplay>();
         foreach (string text in new[] { "CollectableText", "TimeText", "DeathText" })
         {
